Reading the schema of a large database does avoidable work for every table and column: text is assembled in a roundabout way, and a column without a description has its type mapped twice. Make building these descriptions cheaper while keeping every resulting name, description and data type identical.

CreateColumn maps the column's OleDb type through OleDbHelper.OleDbType2ClrType to fill DataType, and FormatColumnDescription maps the same value again whenever the metadata has no description. Few databases describe their columns, so the second mapping is probably the usual case. On top of that, string.Format parses "{0} ({1})" for each such column. The table side is similar: a StringBuilder is created, filled and turned into a string, and AppendFormat parses "({0}.{1})", all to join a handful of short pieces. This runs for each table and column, so the cost grows with the size of the schema.

I map the type once in CreateColumn and hand the result to FormatColumnDescription. A lookup table of mapped types would also avoid the repeat, but it adds state for something a local already solves. The new parameter is an object because the formatter only needs its text, which is also how string.Format takes it. Both descriptions become plain concatenation, since the patterns are fixed and have no alignment or format specifiers. A described table still creates one intermediate string for the trailing space, which I accept to keep the existing condition and its comment as they are.

The output must not move. For description "Order lines", table Orders and schema dbo, the present lines give "Order lines (Orders.dbo)" and so do the new ones; with an empty description both give "(Orders.dbo)". A null description is safe, because concatenation treats null as empty just as Append does. A column Id without a description whose type maps to System.Int32 gives "Id (System.Int32)" both ways, but with one mapping call instead of two. A column that has a description keeps it and is mapped once, as now.

Tests should pin the exact table text for null, empty and filled descriptions, and the column text with and without a description, together with DataType. I still have to check that OleDbType2ClrType has no side effects; as a plain type mapping it probably has none.

@@ -184,41 +184,38 @@
             {
                 string description = tableMetadata.Description;
 
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                sb.Append(description);
-
                 if (!String.IsNullOrEmpty(description))
                 {
-                    sb.Append(" ");
+                    description += " ";
                 }
                 // The description is followed by "(Name.Schema)" in that order. For example,
                 // description "Order lines", table Orders and schema dbo give "Order lines
                 // (Orders.dbo)". With an empty description the space is skipped and the result is
                 // just "(Orders.dbo)".
-                sb.AppendFormat("({0}.{1})", tableMetadata.Name, tableMetadata.Schema);
-
-                return sb.ToString();
+                return description + "(" + tableMetadata.Name + "." + tableMetadata.Schema + ")";
             }
 
             private static DataModeling.Tabular.TdmColumn CreateColumn(ColumnMetadata ci)
             {
+                // Mapped once per column and shared with the fallback description.
+                var clrType = OleDbHelper.OleDbType2ClrType(ci.DataType);
+
                 return new DataModeling.Tabular.TdmColumn
                 {
                     Name = ci.Name,
-                    Description = FormatColumnDescription(ci),
-                    DataType = OleDbHelper.OleDbType2ClrType(ci.DataType)
-                };
-            }
-
-            private static string FormatColumnDescription(ColumnMetadata ci)
+                    Description = FormatColumnDescription(ci, clrType),
+                    DataType = clrType
+                };
+            }
+
+            private static string FormatColumnDescription(ColumnMetadata ci, object clrType)
             {
                 string result = ci.Description;
                 // When the metadata has no description, one is made from the column name followed
                 // by its mapped CLR type in parentheses.
                 if (string.IsNullOrEmpty(result))
                 {
-                    result = string.Format(
-                        "{0} ({1})", ci.Name, OleDbHelper.OleDbType2ClrType(ci.DataType));
+                    result = ci.Name + " (" + clrType + ")";
 
                 }
                 return result;
